In the catalog series form, the "up" button does not reorder anything. It rebuilds the series grid for the current category and highlights the row above, but the pairs stay in the same order in the series list. There is also no way to move a pair down. Users who arrange the goods of a category into a sequence need the selected pair to actually move one place up or down within its category, both from the button and from the keyboard (Ctrl+Up and Ctrl+Down in the series grid). The other categories' pairs should be left where they are.

Today btn_up_Click takes the index of the current row in dataGridSeries and rebuilds a table from Series filtered by CategoreCodeSelected. It hands that table to FillList and marks the row at index − 1 as selected. Nothing in Series changes, so the rebuilt grid lists exactly the same pairs in the same order, and the only visible effect is a moved highlight. Further down, ChangeRowDataTable swaps the C and G values of two Series rows by position. That is the operation a real move needs, and nothing uses it yet.

The mismatch to solve is between grid rows and Series rows. While one category is shown, the grid holds a copy made from Series.AsEnumerable().Where(...).CopyToDataTable(), so grid row i is the i-th Series row whose C equals CategoreCodeSelected. The order is kept because CopyToDataTable preserves the enumeration order. So I collect the Series positions of those rows in a list. Grid index i then maps to positions[i], and the neighbour in direction step maps to positions[i + step]. Swapping those two Series rows with ChangeRowDataTable moves the pair inside its category. Pairs of other categories that lie between the two positions are not touched. Because both rows share the same C, the part of the swap that exchanges C has no effect, and only G effectively trades places.

I put this in one method, MoveSeriesRow(step), which returns whether anything moved. btn_up_Click becomes a call with −1. The keyboard entry uses the same method with −1 or +1. I considered adding a second button for "down", but that needs designer work outside this class. A KeyDown handler subscribed in the constructor gives the missing direction with no layout change. I also considered moving rows in the copied grid table and writing them back. The comment in FillList points out that the copy is separate from Series, so the order would have to be rebuilt into Series anyway. Swapping in Series and then refiltering keeps Series as the single source, which is what refreshcategory and btn_tranmitgood_Click already rely on.

After the swap, I refilter Series and call FillList, as btn_up does today. Then I make the moved row the current row, not only a selected one. The next press starts from the current row's index, so a highlight alone would make a second press move the wrong row. I remember the current cell's column before rebinding and set CurrentCell to Rows[target].Cells[column]. The column was visible a moment ago, and the copied table has the same columns, so that cell exists.

Several cases must do nothing. With no current row there is nothing to move. While the "all categories" box is checked, CategoreCodeSelected is −1 and the grid is bound to all of Series. The operation panel is hidden then, and the method returns false so the keyboard path matches the button. The user can also sort the grid by a column header. In that case grid indexes no longer follow Series order and the mapping would swap the wrong rows, so I refuse when SortedColumn is set. The index can be at or beyond positions.Count, for example on the grid's new-row line if adding rows is allowed; that is rejected too. So are a target below zero (moving the first pair up) and a target at positions.Count (moving the last pair down). In all of these cases nothing throws and nothing changes.

The keyboard handler acts only when Control is held with Up or Down and CategoreCodeSelected is not −1. In that case it marks the event handled, so the grid's own Ctrl+arrow navigation to the first or last row does not run after the move. Without Control, or in all-categories mode, the keys keep their normal navigation.

One example: Series holds (C=1,G=5), (C=2,G=6), (C=1,G=7), (C=1,G=8), and category 1 is shown, so the grid lists G 5, 7, 8. With grid row 1 (G=7) current, pressing up today rebuilds 5, 7, 8 and highlights row 0, and Series is unchanged. With the new code, positions is [0, 2, 3], so Series rows 2 and 0 are swapped. Series becomes (1,7), (2,6), (1,5), (1,8), the grid shows 7, 5, 8, and row 0 is current. The category-2 pair stays at position 1. A second example: with grid row 2 (G=8) current, Ctrl+Down gives a target of 3, which equals positions.Count, so nothing happens. Pressing up on row 0 today also highlights nothing new; it still does nothing, but now by returning early instead of rebuilding the grid.

A few other behaviours change as a side effect. The old btn_up called CopyToDataTable even when the category had no pairs, and that throws on an empty sequence. Now the filter runs only after a successful swap, so at least two rows always match. The comment on CategoreCodeSelected says btn_up filters Series by it. I update it to say that btn_up and the keys move pairs within that category, and I replace the old btn_up comment with documentation on the new method. ChangeRowDataTable itself stays unchanged. It reads the G value as a string, and writing a numeric string back into a long column should convert cleanly. If C or G turn out not to be stored as long, Field<long> would throw here just as it already does in refreshcategory.

Tests should pin down four things: the Series order after an up and a down move in the interleaved case above; that rows of other categories keep their positions; that no move happens at either end, in all-categories mode, or on a sorted grid; and that after a move the current grid row is the moved pair, so repeated presses keep moving the same pair.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Code of the category whose rows the series grid shows, or -1 while the "all categories"
-        /// box is checked; btn_up filters Series by it.
+        /// box is checked; btn_up and Ctrl+Up/Ctrl+Down in the series grid move pairs within it.
         /// </summary>
         long CategoreCodeSelected = -1;
         DataTable Categoris;
@@ -33,6 +33,8 @@
         public frm_catalogimageseri()
         {
             InitializeComponent();
+            // Ctrl+Up and Ctrl+Down move the current pair inside its category, like btn_up.
+            dataGridSeries.KeyDown += dataGridSeries_KeyDown;
         }
 
         private void frm_catalogimageseri_Load(object sender, EventArgs e)
@@ -248,19 +250,7 @@
 
         private void btn_up_Click(object sender, EventArgs e)
         {
-            if (dataGridSeries.CurrentRow != null)
-            {
-                int index = dataGridSeries.CurrentRow.Index;
-                // Rebuilds the grid from Series filtered by CategoreCodeSelected, then selects the
-                // row above the old current one; e.g. index 2 selects row 1, and index 0 has no
-                // row above.
-                DataTable dt = Series.AsEnumerable().Where(r => r.Field<long>("C") == CategoreCodeSelected).CopyToDataTable();
-                FillList(dt);
-                if (index > 0)
-                {
-                    dataGridSeries.Rows[index - 1].Selected = true;
-                }
-            }
+            MoveSeriesRow(-1);
         }
         /// <summary>
         /// Swaps the values of columns 0 and 1 (C and G) between two Series rows; e.g. rows (1,5)
@@ -276,6 +266,46 @@
 
             Series.Rows[index2][0] = ( val_1);
             Series.Rows[index2][1] =(val_2);
+        }
+
+        /// <summary>
+        /// Moves the current pair of the series grid one place up (step -1) or down (step 1)
+        /// among the pairs of CategoreCodeSelected by swapping it with its neighbour in Series;
+        /// e.g. with the category's pairs at Series rows 0, 3 and 4 and grid row 1 current, step
+        /// -1 swaps Series rows 3 and 0 and grid row 0 becomes current. Returns false when nothing
+        /// moves: no current row, all categories shown, a sorted grid, or no neighbour that way.
+        /// </summary>
+        public bool MoveSeriesRow(int step)
+        {
+            // A sorted grid no longer lists the pairs in Series order, so its indexes can't be
+            // mapped back.
+            if (dataGridSeries.CurrentRow == null || CategoreCodeSelected == -1 || dataGridSeries.SortedColumn != null)
+            {
+                return false;
+            }
+            int index = dataGridSeries.CurrentRow.Index;
+            int column = dataGridSeries.CurrentCell.ColumnIndex;
+            // Series positions of the category's pairs, in the order the grid shows them.
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Series.Rows.Count; i++)
+            {
+                if (Series.Rows[i].Field<long>("C") == CategoreCodeSelected)
+                {
+                    positions.Add(i);
+                }
+            }
+            int target = index + step;
+            if (index >= positions.Count || target < 0 || target >= positions.Count)
+            {
+                return false;
+            }
+            ChangeRowDataTable(positions[index], positions[target]);
+            DataTable dt = Series.AsEnumerable().Where(r => r.Field<long>("C") == CategoreCodeSelected).CopyToDataTable();
+            FillList(dt);
+            dataGridSeries.ClearSelection();
+            dataGridSeries.CurrentCell = dataGridSeries.Rows[target].Cells[column];
+            dataGridSeries.Rows[target].Selected = true;
+            return true;
         }
 
         private void operation_panel_Paint(object sender, PaintEventArgs e)
@@ -294,6 +324,17 @@
             else
             {
                 pictureBox1.Image = ClientChat.Properties.Resources.img_nophoto_fa;
+            }
+        }
+
+        private void dataGridSeries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while one category is shown, as for the buttons of operation_panel; the grid's
+            // own Ctrl+arrow navigation is skipped then.
+            if (CategoreCodeSelected != -1 && e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSeriesRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
             }
         }
     }
